Several telescope tests pass no matter whether a script reads its speed setting. The timeline scrub test runs only at speed 1, where multiplying by the speed changes nothing. The steering test gives localSpeed and globalSpeed the same value of 90. The model viewer gives all seven planets the same orbit speed and checks only the first one. A script that ignored its speed, used the wrong speed field, or used one planet's speed for all of them would still pass. The tests should be able to catch these mistakes.

The file header already warns that several assertions encode worked numbers such as speed times seconds. What it does not say is that some of those numbers are chosen so that the speed cannot matter. I am looking for places where the expected values would come out the same even if a script dropped its speed multiplier or picked the wrong speed field.

The clearest case is the timeline scrub test. It configures dateControlScript with d.speed = 1. The comment says a full index trigger for 0.5 s moves the value from 5.5 to 6, and a 0.3 grip for 1.1 s takes it back to 4.9. At speed 1, "0.5 × speed" and "0.5" are the same number. A script that scrubbed at a fixed one unit per second and never read speed would pass every assertion in that test.

The steering theory has a quieter version of the same gap. It sets localSpeed and globalSpeed to 90 each. The horizontal checks end at the tilt limits (10 to 11.81, then -31.81 to -30), so they mostly confirm clamping rather than rate. The vertical check expects 450 on globalAngle and 90 on the wrapped z. Because both speeds are 90, a copy that turned the vertical axis by localSpeed instead of globalSpeed would produce exactly 450 as well. Both spitzerControlScript and spitzerControlScriptCopy run through this theory, and a field mix-up in one copy would go unnoticed.

The third case is the model viewer. SnapToScript gets orbitSpeed = { 30, 30, 30, 30, 30, 30, 30 }, and only planets[0] is checked after Run(1), against orbit * Quaternion.Euler(0, 0, 30). With every entry equal, a script that used orbitSpeed[0] for every planet, or the wrong index in its loop, would pass. Planets 1 to 6 are never checked for a turn. planets[3] is only checked for stopping after button One.

The fix in each case is to give the speed a value that only the right code path can reproduce, and to compute the expected numbers from it.

For the timeline, I turn the Fact into a Theory over speed, with rows 1 and 2. I keep 1 because the existing worked numbers are the documented case. I add 2 because it is the smallest change that makes speed visible. The expected values become 5.5 + 0.5 × speed after the index trigger, then that minus 1.1 × speed after the grip. At speed 1 this still gives 6 and then 4.9. At speed 2 it gives 6.5 and then 4.3. The grip remains at 0.3, so the claim that the grip is not scaled by how far it is pressed is still tested, now at both speeds. For the year label, the clamp theory shows the year changing at whole values: 3 reads 2006 and 2.999 reads 2005. So 4.3 reads 2007, the same as 4.9, and the existing "2007" assertion holds for both rows. I leave the opening Frame checks (2008, July, the Earth and secondary rotations) untouched. They run before any trigger is pressed, so speed does not enter them.

I also considered adding a speed 2 row on the clamp theory, but that theory never presses a trigger. Speed cannot affect it, so a row there would add nothing.

For steering, I keep localSpeed fixed at 90 and make globalSpeed a theory parameter with rows 90 and 45, for each of the two script types. That gives four rows. Holding localSpeed at 90 matters for two reasons. It keeps the horizontal InRange bounds valid exactly as written; the 11.81 upper bound looks like it allows for one step of overshoot at 90 degrees per second. It also means the 45 rows can only pass if the vertical turn reads globalSpeed. Varying both speeds together would not catch a swap between them. The vertical expectations become globalSpeed × 5 for the field and that value modulo 360 for the transform's z. At 90 that is 450 and 90, as today. At 45 both read 225, because 225 is already inside 0 to 360. The 0.1 tolerance stays as it is.

I want to be sure the horizontal part is unaffected by the new parameter. It now has the same speeds as before, so its numbers do not move, and I change nothing there. The MakeOf call stays the same, so its other use, the pause menu tests calling TelescopeTests.MakeOf with a type, keeps working unchanged.

For the planets, I give each entry a distinct value: 10, 20, 30, 40, 50, 60, 70. Before Run(1) I capture every planet's rotation, not just the first. Afterwards I assert, for each i, that the new rotation equals the captured rotation multiplied on the right by Quaternion.Euler(0, 0, orbitSpeed[i]). That keeps the existing point that the turn is local about the planet's own z axis. I read the speed back from model.orbitSpeed[i] rather than repeating the literals, so the array is written once. Planet 0 now turns 10 degrees instead of 30, and planet 6 turns 70. A script that used a single speed for all planets would fail on at least six of the seven.

The button One check further down reads planets[3] and asserts that its rotation is unchanged over one second after the press. Distinct speeds do not weaken that. If anything, planet 3 at 40 degrees per second would drift further than before if stopping failed.

There are a few edge cases to weigh. Larger rates mean larger per-frame steps, so float accumulation over a second grows a little. Planet 6 at 70 degrees is the largest. Quaternion equality in this harness already tolerates the error of a 30-degree accumulation, and I expect 70 to sit comfortably inside that tolerance too. For the timeline at speed 2, each frame moves the value twice as far. If Run did not divide 0.5 s and 1.1 s into whole frames, the error would double. The speed 1 row already relies on whole frames for its AssertNear against 6 and 4.9, so I keep the default tolerance and do not loosen it. The steering 45 rows accumulate less error than the 90 rows, not more.

Several comments need rewording so they are not left false. The steering summary gains a sentence saying why localSpeed stays at 90 while globalSpeed varies. The vertical comment is restated in terms of globalSpeed and gives both worked pairs. The timeline summary explains why the test runs at speed 2 as well as speed 1. The scrub comment gives both paths, 6 to 4.9 and 6.5 to 4.3. The orbit comment now says each planet has its own speed, instead of "With orbitSpeed 30". The file header is updated to say that where a speed is a test parameter, the expected values are computed from it and the rows avoid running only at 1.

No check is dropped or loosened. Every existing assertion except the planet orbit check still runs for the original values, and the new rows and the per-planet loop only add conditions a script must satisfy.

@@ -4,8 +4,10 @@
  * tests create a script with Make, or with MakeOf where the type comes from InlineData. They set
  * axes or buttons on Input, OVRInput or SteamVR_Controller, advance with Frame (counted in frames)
  * or Run (counted in seconds), and then assert on the script's fields and transforms. Several
- * assertions encode worked numbers, such as speed times seconds, so changing a speed or duration
- * means reworking the expected values.
+ * assertions encode worked numbers, such as speed times seconds. Where a test takes a speed as a
+ * parameter, the expected values are computed from it and the rows use more than one speed, never
+ * only 1, so that a script ignoring its speed field would fail; elsewhere, changing a speed or
+ * duration means reworking the expected values.
  */
 using System;
 using System.Reflection;
@@ -21,16 +23,20 @@
 
     /// <summary>
     /// Both steering copies must tilt the horizontal axis only between limits, while the vertical
-    /// axis keeps adding up without wrapping.
+    /// axis keeps adding up without wrapping. The vertical turn runs at globalSpeed, which each
+    /// copy is given at two values while localSpeed stays at 90, so a copy that turned the
+    /// vertical axis at localSpeed would fail the 45 rows.
     /// </summary>
     [Theory]
-    [InlineData(typeof(spitzerControlScript))]
-    [InlineData(typeof(spitzerControlScriptCopy))]
-    public void HorizontalTiltsWithinItsLimitsAndVerticalTurnsWithoutLimit(Type script)
+    [InlineData(typeof(spitzerControlScript), 90f)]
+    [InlineData(typeof(spitzerControlScript), 45f)]
+    [InlineData(typeof(spitzerControlScriptCopy), 90f)]
+    [InlineData(typeof(spitzerControlScriptCopy), 45f)]
+    public void HorizontalTiltsWithinItsLimitsAndVerticalTurnsWithoutLimit(Type script, float globalSpeed)
     {
         dynamic steering = MakeOf(script);
         steering.localSpeed = 90f;
-        steering.globalSpeed = 90f;
+        steering.globalSpeed = globalSpeed;
 
         Input.SetAxis("Horizontal", -1);
         Run(1);
@@ -47,24 +53,29 @@
         Input.SetAxis("Horizontal", 0);
         Input.SetAxis("Vertical", -1);
         Run(5);
-        // Five seconds at 90 degrees per second gives 450 on the angle field itself, while the
-        // transform's z, wrapped, reads 90.
-        AssertNear(450, (float)steering.globalAngle, 0.1f);
-        AssertNear(90, ((GameObject)steering.globalSpitzer).transform.localEulerAngles.z, 0.1f);
+        // Five seconds at globalSpeed degrees per second gives globalSpeed × 5 on the angle field
+        // itself, while the transform's z reads that angle wrapped into 0 to 360: at 90 the field
+        // holds 450 and z reads 90, and at 45 both read 225.
+        float turned = globalSpeed * 5;
+        AssertNear(turned, (float)steering.globalAngle, 0.1f);
+        AssertNear(turned % 360, ((GameObject)steering.globalSpitzer).transform.localEulerAngles.z, 0.1f);
     }
 
     /// <summary>
     /// Value 5.5 reads as 2008 and July, and the Earth object turns -360 degrees per unit of value.
     /// The secondary object is swung about the world up axis by -8.1 degrees per unit from its
-    /// start at (10, 0, 0).
+    /// start at (10, 0, 0). The triggers scrub at speed units of value per second; the test runs
+    /// at speed 2 as well as 1, because at 1 alone a script that ignored speed would pass.
     /// </summary>
-    [Fact]
-    public void TimelineLabelsTheYearAndMonthTurnsEarthAndScrubsWithTheLeftTriggers()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void TimelineLabelsTheYearAndMonthTurnsEarthAndScrubsWithTheLeftTriggers(float speed)
     {
         dateControlScript date = Make<dateControlScript>(d =>
         {
             d.controllerLeft = OVRInput.Controller.LTouch;
-            d.speed = 1;
+            d.speed = speed;
             d.value = 5.5f;
             d.secondaryObject.transform.position = new Vector3(10, 0, 0);
         });
@@ -74,16 +85,18 @@
         Assert.True(Quaternion.Euler(0, -5.5f * 360, 0) == date.objectToRotate.transform.rotation);
         AssertNear(Quaternion.AngleAxis(-5.5f * 8.1f, Vector3.up) * new Vector3(10, 0, 0), date.secondaryObject.transform.position);
 
-        // A full index trigger for 0.5 s at speed 1 moves the value from 5.5 to 6. A grip of only
-        // 0.3 then takes it back by a full 1.1 over 1.1 s, to 4.9, so the grip is not scaled by
-        // how far it is pressed. At 4.9 the year label drops to 2007.
+        // A full index trigger for 0.5 s moves the value up by 0.5 × speed: from 5.5 to 6 at speed
+        // 1 and to 6.5 at speed 2. A grip of only 0.3 then takes it back by a full 1.1 × speed
+        // over 1.1 s, to 4.9 or 4.3, so the grip is not scaled by how far it is pressed. Either
+        // way the value ends between 4 and 5 and the year label drops to 2007.
         OVRInput.SetAxis(OVRInput.Axis1D.PrimaryIndexTrigger, OVRInput.Controller.LTouch, 1);
         Run(0.5f);
-        AssertNear(6f, date.value);
+        float raised = 5.5f + 0.5f * speed;
+        AssertNear(raised, date.value);
         OVRInput.SetAxis(OVRInput.Axis1D.PrimaryIndexTrigger, OVRInput.Controller.LTouch, 0);
         OVRInput.SetAxis(OVRInput.Axis1D.PrimaryHandTrigger, OVRInput.Controller.LTouch, 0.3f);
         Run(1.1f);
-        AssertNear(4.9f, date.value);
+        AssertNear(raised - 1.1f * speed, date.value);
         Assert.Equal("2007", date.yearText.text);
     }
 
@@ -188,7 +201,7 @@
             {
                 s.planets[i] = new GameObject("Planet " + i);
             }
-            s.orbitSpeed = new float[] { 30, 30, 30, 30, 30, 30, 30 };
+            s.orbitSpeed = new float[] { 10, 20, 30, 40, 50, 60, 70 };
             s.letters = new[] { letter };
             s.rotateSpeed = 2;
             s.cube.transform.localScale = Vector3.one * 0.2f;
@@ -210,12 +223,21 @@
         // Horizontal.
         AssertNear(20, model.cube.transform.eulerAngles.y);
         Input.SetAxis("Horizontal", 0);
-        Quaternion orbit = model.planets[0].transform.rotation;
+        Quaternion[] orbits = new Quaternion[7];
+        for (int i = 0; i < 7; i++)
+        {
+            orbits[i] = model.planets[i].transform.rotation;
+        }
         Run(1);
-        // With orbitSpeed 30, one second turns the planet 30 degrees about its own z axis; the
-        // Euler term is multiplied on the right, so the turn is local. The letter at (0, 0, 5) is
-        // turned to look along (0, 0, -5), toward the origin.
-        Assert.True(orbit * Quaternion.Euler(0, 0, 30) == model.planets[0].transform.rotation);
+        // Each planet has its own orbitSpeed, from 10 for the first to 70 for the last, so one
+        // second turns each planet by its own speed in degrees about its own z axis, and a script
+        // that used one speed for every planet would fail. The Euler term is multiplied on the
+        // right, so the turn is local. The letter at (0, 0, 5) is turned to look along
+        // (0, 0, -5), toward the origin.
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.True(orbits[i] * Quaternion.Euler(0, 0, model.orbitSpeed[i]) == model.planets[i].transform.rotation);
+        }
         Assert.True(Quaternion.LookRotation(new Vector3(0, 0, -5), Vector3.up) == letter.transform.rotation);
 
         // A left index trigger of only 0.2 is enough to snap the cube to the sphere's position and
